The collection tests say little about which basket an item ends up in. The aggregate test only counts the rows of basket 101, so it would still pass if the wrong item were deleted or if items outside the basket were lost. The table text used for comparison ignores the basket too. The tests should state exactly which items a basket holds after each save. They should also cover moving an item between baskets, saving one basket's items without disturbing others, and changing and extending a basket that is already stored.

The link between an item and its basket is the BasketId column, and this is where the present checks are weakest. The helper Products renders the Item table as Id:Product pairs in Id order and leaves BasketId out. A row that is written with the right name but under the wrong basket gives the same text as a correct one, so any test that compares only that string cannot notice a broken link.

The aggregate test does look at BasketId, on the items it loads, but in the table itself only through SELECT COUNT(*). After the first save it expects 2 rows for basket 101. After RemoveAt(0) and another save it expects 1. Those numbers say how many rows carry the link and nothing about which rows they are.

The removal step shows the cost best. The basket holds kiwi and lime, and the test takes out the first. If the save deletes kiwi, one row is left and the count is 1. If it wrongly deletes lime and keeps kiwi, one row is left and the count is again 1. The check passes in both cases, although the comment beside it promises that it is the removed item's row that goes.

Comparing content settles that. With item Ids generated from 1001, which the helper's own sample text "2:Pear,1001:plum" also reflects, the correct result for basket 101 after the removal is "1002:lime", while the wrong deletion leaves "1001:kiwi". The same form makes the first check say "1001:kiwi,1002:lime" where it now says 2. Each string still fixes the number of rows, so nothing the counts guarantee is given up.

The smallest way to get there is to let Products take an optional basket Id. Called with no argument it builds the same SQL as today, so existing comparisons of the whole table keep their meaning. Called with an Id it puts a WHERE BasketId condition inside the inner SELECT, before the ORDER BY, so the pairs still come out in Id order.

I could put BasketId into every pair instead, something like 2:0:Pear. That would force every existing expected string to change and would make the tests that do not care about baskets harder to read. A second helper is also possible, but it would repeat the whole group_concat query for the sake of one condition. An optional argument keeps a single rendering with a single format.

The basket Id goes into the SQL by concatenation. It is an int supplied by the tests themselves, and the helper already hands a finished string to Scalar, so a parameter mechanism would bring nothing here. When there is no filter the variable is null, and C# string concatenation treats null as nothing, which leaves the unfiltered query exactly as it reads now.

One edge case limits where the helper fits. In SQLite, group_concat over no rows yields NULL rather than an empty text, and the cast to string would most likely fail on whatever Scalar hands back for it. So the two checks at the end of the aggregate test that expect nothing to remain stay as counts of 0. I note this in the helper's comment so that nobody turns those counts into a string comparison later.

The end of the aggregate test has a gap of its own. It confirms that no items of basket 101 and no baskets remain, but a delete that swept away the whole Item table would satisfy both counts. Adding a comparison of the whole table with "1:apple,2:pear" closes that, because the seeded items belong to no basket and have to survive.

The hierarchy test reads back the product date through basket 9, which shows that the item can be found again. I follow it with two direct looks at the table: basket 9 holds exactly "1001:date", and the items with BasketId 0 are still apple and pear. That way the fluent setup is held to the same standard as the directly built one, and a relation that catches too many rows would show.

Three situations deserve their own tests. The first is an item whose basket changes while its product does not. I reload all items, set pear's BasketId to 7 and save the list. Basket 7 must then hold "2:pear" and the unassigned items must be just "1:apple". If change tracking looked only at the product, pear would stay under 0 and the test would fail. Loading basket 7 in a fresh session and finding pear in it checks the reading side as well.

The second is saving a list that was filled for one basket only. With items 3 and 4 in basket 7 and item 5 in basket 8, I drop fig, rename kiwi and add plum with BasketId 7. The expected state is "4:Kiwi,1001:plum" for basket 7, "5:lime" for basket 8, and apple and pear untouched. The danger here is a save that treats every row absent from the list as removed, which a list holding the full table can never expose. Plum's BasketId is set by hand because the list is saved on its own, without the aggregate that fills the link.

The third is a basket that is already stored and then changes. What the aggregate test does to its loaded basket is take an item out and then delete the whole, so a rename or an addition at that stage goes unchecked there. I load basket 7, rename fig to Fig, add plum without a BasketId and save the basket without touching its owner. The table must show "3:Fig,1001:plum" for basket 7, which can only hold if the relation is restored for the new item too. Since the removal test already saves children while the owner is unchanged, I expect the library to handle this, but it still has to be confirmed by running the test.

In that last test a second session reads the basket back and compares the product names, so that both the stored rows and the loaded list are pinned. All the new data is inserted within the individual tests rather than in the shared seed, because a further seeded row would alter the expected text of every whole-table comparison. The opening comment gets a short mention of the two ways Products can be used, since checking the link is now part of what these tests do.

@@ -4,7 +4,8 @@
  * repositories from configuration objects set directly and joins them into one session factory.
  * Items() returns the Item repository so the hierarchy test can reuse it with the fluent builder.
  * Items link to baskets through BasketId, which the aggregate's RestoreRelation writes and the
- * Item reader that takes a Basket filters on.
+ * Item reader that takes a Basket filters on. Products() renders the stored items, either all of
+ * them or those of one basket, so the tests can check that link in the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +214,19 @@
             }
             using (var session = configuration.CreateSession())
                 Assert.Equal("date", session.GetByIdentifier<Basket, int>(9).Items.Single().Product);
-        }
-
-        private string Products()
+            // Only the new item is linked to basket 9; the seeded ones still belong to none.
+            Assert.Equal("1001:date", Products(9));
+            Assert.Equal("1:apple,2:pear", Products(0));
+        }
+
+        private string Products(int? basketId = null)
         {
             // Renders the Item table as Id:Product pairs, joined by commas in Id order (for
-            // example "2:Pear,1001:plum"), so one string compares the whole table.
-            return (string)_Database.Scalar("SELECT group_concat(Id || ':' || Product, ',') FROM (SELECT * FROM Item ORDER BY Id)");
+            // example "2:Pear,1001:plum"), so one string compares the whole table, or only the
+            // rows of one basket when its Id is given. group_concat gives NULL for no rows, so a
+            // basket expected to be empty is checked with COUNT(*) instead.
+            var filter = basketId.HasValue ? " WHERE BasketId = " + basketId.Value : null;
+            return (string)_Database.Scalar("SELECT group_concat(Id || ':' || Product, ',') FROM (SELECT * FROM Item" + filter + " ORDER BY Id)");
         }
 
         [Fact]
@@ -289,6 +296,51 @@
         }
 
         [Fact]
+        public void SaveCollectionWritesAChangeOfTheBasketAlone()
+        {
+            _Database.Execute("INSERT INTO Basket VALUES (7, 'Bob')");
+            using (var session = _Factory.CreateSession())
+            {
+                // Only pear's BasketId changes; its Product stays as it was read.
+                var list = new List<Item>();
+                session.ReloadCollection(list);
+                list[1].BasketId = 7;
+                session.SaveCollection(list);
+            }
+            Assert.Equal("2:pear", Products(7));
+            Assert.Equal("1:apple", Products(0));
+
+            // The moved item is found through its new basket.
+            using (var session = _Factory.CreateSession())
+                Assert.Equal("pear", session.GetByIdentifier<Basket, int>(7).Items.Single().Product);
+        }
+
+        [Fact]
+        public void SavingTheItemsOfOneBasketLeavesTheOthersAlone()
+        {
+            _Database.Execute(@"
+                INSERT INTO Basket VALUES (7, 'Bob'), (8, 'Eve');
+                INSERT INTO Item VALUES (3, 7, 'fig'), (4, 7, 'kiwi'), (5, 8, 'lime');");
+            using (var session = _Factory.CreateSession())
+            {
+                var list = new List<Item>();
+                session.ReloadCollection(list, session.GetByIdentifier<Basket, int>(7));
+                Assert.Equal(new[] { "fig", "kiwi" }, list.Select(i => i.Product));
+
+                // The list is saved on its own, without the aggregate, so the new item gets its
+                // BasketId here.
+                list.RemoveAt(0);
+                list[0].Product = "Kiwi";
+                list.Add(new Item { BasketId = 7, Product = "plum" });
+                session.SaveCollection(list);
+            }
+            // Rows that were never in the list are not taken for removed ones.
+            Assert.Equal("4:Kiwi,1001:plum", Products(7));
+            Assert.Equal("5:lime", Products(8));
+            Assert.Equal("1:apple,2:pear", Products(0));
+        }
+
+        [Fact]
         public void AggregateSavesLoadsAndDeletesChildrenWithTheParent()
         {
             using (var session = _Factory.CreateSession())
@@ -301,7 +353,7 @@
                 session.Add(basket);
                 session.Save(basket);
             }
-            Assert.Equal(2L, _Database.Scalar("SELECT COUNT(*) FROM Item WHERE BasketId = 101"));
+            Assert.Equal("1001:kiwi,1002:lime", Products(101));
 
             using (var session = _Factory.CreateSession())
             {
@@ -314,7 +366,7 @@
                 // Removing an item from the list and saving the basket deletes that item's row.
                 basket.Items.RemoveAt(0);
                 session.Save(basket);
-                Assert.Equal(1L, _Database.Scalar("SELECT COUNT(*) FROM Item WHERE BasketId = 101"));
+                Assert.Equal("1002:lime", Products(101));
 
                 // Deleting the basket deletes its remaining items as well.
                 session.MarkAsDeleted(basket);
@@ -322,6 +374,32 @@
             }
             Assert.Equal(0L, _Database.Scalar("SELECT COUNT(*) FROM Item WHERE BasketId = 101"));
             Assert.Equal(0L, _Database.Scalar("SELECT COUNT(*) FROM Basket"));
+            // The seeded items belong to no basket and outlive the deleted one.
+            Assert.Equal("1:apple,2:pear", Products());
+        }
+
+        [Fact]
+        public void SavingAStoredBasketWritesChangedAndNewChildren()
+        {
+            _Database.Execute("INSERT INTO Basket VALUES (7, 'Bob'); INSERT INTO Item VALUES (3, 7, 'fig')");
+            using (var session = _Factory.CreateSession())
+            {
+                // Owner stays the same, so only the children differ from what is stored. The new
+                // item has no BasketId; RestoreRelation has to supply it.
+                var basket = session.GetByIdentifier<Basket, int>(7);
+                basket.Items[0].Product = "Fig";
+                basket.Items.Add(new Item { Product = "plum" });
+                session.Save(basket);
+            }
+            Assert.Equal("3:Fig,1001:plum", Products(7));
+            Assert.Equal("1:apple,2:pear", Products(0));
+
+            using (var session = _Factory.CreateSession())
+            {
+                var basket = session.GetByIdentifier<Basket, int>(7);
+                Assert.Equal("Bob", basket.Owner);
+                Assert.Equal(new[] { "Fig", "plum" }, basket.Items.Select(i => i.Product));
+            }
         }
     }
 }
